Negative amounts shown in abbreviated form with the Color display mode get more than one minus sign, so a loss is hard to read. An abbreviated negative amount should carry exactly one minus sign in every display mode. All other amount texts should stay as they are.

The trouble is that the sign is decided twice. When showAbbr is on and the amount is below zero, amountText already starts with "-". The Color case then puts another "-" in front of whatever amountText holds. The non-abbreviated branch formats -amount and leaves the sign out, so there the prefix in Color is right. The two branches disagree on whether amountText is signed, and Color is written for only one of them.

The abbreviated branch has a second weakness: it hands the negative amount itself to UIHelper.ExchangeValue after writing its own "-". If that helper keeps the sign, even the None mode shows two. I have not confirmed how it treats negatives, so that still has to be checked, but giving it the magnitude removes the question. Take -1500 with showAbbr true. Today Color yields "-" plus "-" plus the helper's text for -1500, in red. With the new lines it yields a single "-" plus the helper's text for 1500, in the same red. With showAbbr false, both old and new lines put one "-" before the comma-separated text of 1500.

I want one unsigned text built from the magnitude, which Color can sign itself, and amountText derived from it for the other modes. Simply dropping the "-" from the Color case would break the non-abbreviated form, and dropping it from the abbreviated text would lose the sign in None. The plain form omits the sign outside Color today. That looks odd too, but callers may rely on it, so I keep it. ItemUnitView passes both its amountShowType and its showAbbr, so the faulty combination can be reached from a view.

Zero still gives the uncoloured "+" form and positive amounts still get "+" in green, because for them the unsigned text equals amountText. A test should pin -1500, 0 and 1500 in Color with and without abbreviation, plus abbreviated -1500 in None, counting exactly one minus sign for each negative case.

@@ -52,25 +52,25 @@
                 return string.Empty;
             }
 
-            // The non-abbreviated form formats the absolute value, so a negative amount loses its
-            // sign here, while the abbreviated form prefixes '-' itself.
-            var amountText = showAbbr
-                ? amount < 0 ? "-" + UIHelper.ExchangeValue(amount, 2, false) : UIHelper.ExchangeValue(amount, 2, false)
-                : amount < 0
-                    ? UIHelper.ThreeDigitsCommaSeparated(-amount)
-                    : UIHelper.ThreeDigitsCommaSeparated(amount);
+            // Both forms format the absolute value, so unsignedText never carries a sign.
+            long absAmount = amount < 0 ? -amount : amount;
+            var unsignedText = showAbbr
+                ? UIHelper.ExchangeValue(absAmount, 2, false)
+                : UIHelper.ThreeDigitsCommaSeparated(absAmount);
+            // Only the abbreviated form shows the sign of a negative amount outside Color mode.
+            var amountText = showAbbr && amount < 0 ? "-" + unsignedText : unsignedText;
             switch (amountShowType)
             {
                 case AmountShowType.None:
                     return amountText;
                 case AmountShowType.Color:
-                    // For -1500 without abbreviation, the text of 1500 gets '-' and red. A
+                    // The sign is added here, so for -1500 the text of 1500 gets one '-' and red. A
                     // positive amount gets '+' and green, and zero gives an uncoloured '+' form.
                     return amount > 0 ? 
-                        UIHelper.WrapHtmlColor("+" + amountText, "#0C961B") : 
+                        UIHelper.WrapHtmlColor("+" + unsignedText, "#0C961B") : 
                         amount < 0 ? 
-                            UIHelper.WrapHtmlColor("-" + amountText, "#DC143C") : 
-                            "+" + amountText;
+                            UIHelper.WrapHtmlColor("-" + unsignedText, "#DC143C") : 
+                            "+" + unsignedText;
                 case AmountShowType.ColorByBag:
                 {
                     // The amount is narrowed to int for this check, so it is only meaningful
